On the sliding push track, the object slides back at exactly the rate it is pushed, so a stage cannot have one that creeps or snaps back. Let the stage arguments optionally give a separate slide-back rate, with existing stage data behaving as before.

Setting reads the power from index 3 and the animation name from index 4, and the branch for a released F subtracts that same m_fPower from m_fAniTime every frame. The push and the return are therefore tied together: a designer who wants a heavy object that is slow to push but drops back quickly has no value to set. The return step needs its own number, and the argument list is where this class already gets its tuning.

I read the new value from index 5, after the name, so the positions already in use keep their meaning. I considered a multiplier on the power, but a plain step per frame is the unit the power already has and is easier to reason about next to it. The field starts at -1, and anything below 0 means the push power is used. Resolving that in the released branch rather than copying m_fPower in Setting keeps the return following m_fPower even if something else adjusts it later.

Take a power of 0.05 and a clip time of 1.0 with F released. Today the next frame gives 0.95 and the time reaches 0 after about 20 frames. With no sixth argument that stays so. With a sixth argument of 0.01 the next frame gives 0.99 and the return takes about 100 frames; with 0.25 it takes 4. A value of 0 keeps the object where it was left while that branch runs, which is a useful setting in its own right, so only negatives fall back.

A missing or empty sixth entry counts as not given, and Setting resets the field first so a second call does not keep an old value. A non-numeric sixth entry would throw, as a bad power does already; whether any stage data carries a stray extra entry still has to be checked. Tests should pin five arguments, an empty sixth, 0, a negative and a step larger than the remaining time, which must stop at 0. The comments that promise the same step in both directions need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Works like a push track that slides back. Holding F inside the trigger moves the clip time
- * forward by the power each frame, and releasing F moves it back by the same step. The time stays
+ * forward by the power each frame, and releasing F moves it back by the same step, or by the back
+ * power if the optional argument after the animation name gives one. The time stays
  * between 0 and the clip length. The player is carried at a fixed offset while pushing, and the
  * control module is set to idle on each frame F is not held.
  */
@@ -18,6 +19,8 @@
     private Vector3 m_vecLocalPos;
     private bool m_bMove;
     private string m_strAniName = string.Empty;
+    // Step back per frame while F is released. Below 0 means the push power is used.
+    private float m_fBackPower = -1f;
 
     public override void Setting(List<string> args)
     {
@@ -25,6 +28,12 @@
         int iIndex = 3;
         m_fPower = float.Parse(args[iIndex++]);
         m_strAniName = args[iIndex++];
+        // Optional: stage data without this argument slides back by the push power.
+        m_fBackPower = -1f;
+        if (args.Count > iIndex && !string.IsNullOrEmpty(args[iIndex]))
+        {
+            m_fBackPower = float.Parse(args[iIndex++]);
+        }
     }
 
     public override bool Excute()
@@ -82,9 +91,10 @@
                  // While F is released, the offset is refreshed every frame without moving the
                  // player, so the next push starts from where the player now stands.
                  m_vecLocalPos = m_cRole.GetPos() - transform.position;
-                // Rolls back one power step per frame, floored at 0: a time of 1.0 with power 0.05
-                // returns to 0 after 20 frames.
-                m_fAniTime = Mathf.Max(m_fAniTime - m_fPower, 0f);
+                // Rolls back one step per frame, floored at 0: a time of 1.0 with a step of 0.05
+                // returns to 0 after 20 frames. The step is the back power if set, else the power.
+                float fBackStep = m_fBackPower < 0f ? m_fPower : m_fBackPower;
+                m_fAniTime = Mathf.Max(m_fAniTime - fBackStep, 0f);
                 m_cAnimation.CrossFade(m_strAniName);
                 m_cAnimation[m_strAniName].time = m_fAniTime;
                 m_bMove = false;
